A saldo record keeps a hand-entered value and an is-hand flag beside each of the computed plus, overtime, stimulation and comparative plus balances. It never says which number applies, so every reader has to pair them up itself, and every writer has to remember to change value and flag together. Let the record answer for each balance which figure counts, enter or withdraw a hand value in one step, tell whether anything is overridden, and take over the hand values of another record. Existing members, their stored and serialized form, and the starting state of new records must stay as they are.

The record describes four balances twice. Plus, Overtime, Stimulation and ComparativePlus are the computed figures, and each has a hand counterpart and a boolean that says whether the hand figure is set. All of these are independent auto-properties, so the rule that connects them exists only in comments: the header says that the flag tells whether the hand value is set.

That leaves the rule to everybody who touches the record. A reader who wants the overtime that counts has to know about three members and combine them properly. Reading Overtime alone ignores a correction, and reading HandOvertime alone gives a number that may mean nothing. Neither mistake fails loudly, because both are plain integers.

Writing has the same weakness. Setting HandPlus to 240 does nothing to isHandPlus, so a caller who forgets the flag stores a correction that does not count. The opposite slip, raising the flag without a value, makes a zero count. I know that the transfer request service assigns an approved transfer to HandPlus, and that the saldo repository tests IsHandComparativePlus, copies HandComparativePlus and resets HandOvertime to zero. So this handling is already spread over several places, and the record is the natural home for it.

I want three operations per balance. The first answers which figure applies: the hand value when its flag is set, otherwise the computed one. The second enters a hand value and raises the flag. The third withdraws it, lowering the flag and putting the value back to zero. The zero matters because a leftover number behind a lowered flag is exactly what a careless reader would pick up later.

The obvious alternative is a set of get-only properties such as an effective plus. I decide against that and use methods. This class is both an XML type and a mapped table, and its properties are its serialized and stored shape. XmlSerializer skips properties without a setter, but other serializers in the program may not, and I would have to check each. A method cannot slip into any of those shapes, so no column, attribute or payload changes.

Another alternative is to let the setter of HandPlus raise isHandPlus by itself. That looks convenient but is dangerous here. The database map and the XML reader presumably assign every property in turn, and a stored HandPlus of 0 with a false flag would then raise the flag, or give a result that depends on assignment order. The auto-properties have to stay dumb, and the paired change has to be a separate, deliberate call.

I also consider one method taking an enum for the balance. It would need a switch for reading, another for entering and another for withdrawing, plus a decision about unknown values. Four small groups placed beside the properties they concern are easier to find, and they let the compiler check which balance is meant.

Take a record with Plus at 300 and HandPlus at 240. Today the record offers both numbers, and someone reading Plus gets 300 whatever isHandPlus says. With the new lines GetEffectivePlus returns 240 while isHandPlus is true and 300 while it is false. After ClearHandPlus, HandPlus is 0, the flag is false and the answer is 300, with Plus itself never touched. SetHandPlus(0) is a real correction and yields 0, which is why the decision rests on the flag and never on the value being different from zero.

The year record needs some thought, because the boolean constructor starts its totals at -1. With no hand value GetEffectiveOvertime on such a record returns -1, the same number Overtime holds. I do not translate it into 0, since callers probably treat -1 as a marker and a silent zero would look like a real balance. After SetHandOvertime(120) the answer is 120, and after withdrawing it is -1 again. I note this in the constructor's comment so nobody takes the result for a sum. MonthlyPlus also starts at -1 there but is not among the four balances with a hand counterpart, so it gets no such method.

CanNegativePlus is the other temptation. One could argue that the applicable plus should never drop below zero when that flag is false. Nothing in these lines defines such a limit, and the calculation presumably applies its own rule. A hand value is somebody's explicit decision, so GetEffectivePlus gives it back as entered, and its comment says so.

On top of the single balances I want three operations over all of them. HasHandValue is true when any of the four flags is set, which is what a view needs in order to mark a corrected month. ClearHandValues withdraws all four. TakeHandValuesFrom carries corrections from one record to another, which suits a freshly computed record replacing an older one. It takes only balances whose flag is set in the source, so a hand value already present here survives when the source has none. A caller wanting an exact match can clear first.

The parameterless constructor currently sets the four flags to false one after another. I replace those assignments with ClearHandValues, so that the state without corrections has one definition. The outcome is identical: the flags are false, and the hand values are set to the 0 that a new object's integers hold anyway. CanNegativePlus and EnableSaldoTransferCut keep their own assignments, as they are not hand flags. The methods are not virtual, so calling them during construction brings no surprise.

Nothing existing is renamed, including the uneven casing of isHandPlus and IsHandComparativePlus, because callers use those names and can go on assigning the properties directly. I do not move callers over here; that can happen one at a time, after checking how each treats value and flag. The header comment should mention that the record now settles the question, since it is where a reader learns how the pairs work.

Tests should pin down, for every balance, the answer with the flag off and a nonzero hand value, with the flag on, with a hand value of zero, and after withdrawing. Each balance needs its own distinct numbers, because the likeliest slip in four similar groups is a crossed name. For TakeHandValuesFrom I would give the source only an overtime correction and the target only a plus correction, and expect both in the target afterwards with its computed figures unchanged. One last test should confirm that a new record reports no hand value and that a year record still answers -1.

@@ -2,7 +2,8 @@
  * Defines two mapped records: UserSaldo, one user's balances for a ForYear and Month, and
  * WorkObligationCalendar, a calendar with a name and a description. Several computed balances
  * (Plus, Overtime, Stimulation, ComparativePlus) sit beside a hand-entered value and a flag that
- * tells whether the hand value is set. ApprovedByUser is derived on each read from
+ * tells whether the hand value is set. UserSaldo itself answers which of the two applies, and can
+ * change a hand value together with its flag. ApprovedByUser is derived on each read from
  * ApprovedByAdminId or ApprovedByUserId through collection lookups, so it depends on those records
  * existing.
  */
@@ -39,10 +40,7 @@
 		public UserSaldo() 
 		{
 			CanNegativePlus = true;
-			isHandPlus = false;
-			isHandOvertime = false;
-			isHandStimulation = false;
-			IsHandComparativePlus = false;
+			ClearHandValues();
 			EnableSaldoTransferCut = false;
 
 		}
@@ -50,7 +48,8 @@
 		/// <summary>
 		/// For a year record, five totals start at -1 instead of 0; passing false gives the same
 		/// state as the parameterless constructor. MonthlyPlus's mapping default is also -1, while
-		/// the parameterless constructor leaves it at 0 in memory.
+		/// the parameterless constructor leaves it at 0 in memory. The GetEffective methods pass the
+		/// -1 on unchanged until a hand value is entered.
 		/// </summary>
 		public UserSaldo(bool isYearUserSaldo) : this()
         {
@@ -63,6 +62,44 @@
 				ComparativePlus = -1;
 			}
         }
+
+		/// <summary>
+		/// True when at least one of the four balances is overridden by hand.
+		/// </summary>
+		public bool HasHandValue()
+		{
+			return isHandPlus || isHandOvertime || isHandStimulation || IsHandComparativePlus;
+		}
+
+		/// <summary>
+		/// Withdraws all four hand values, so every balance reads as computed again.
+		/// </summary>
+		public void ClearHandValues()
+		{
+			ClearHandPlus();
+			ClearHandOvertime();
+			ClearHandStimulation();
+			ClearHandComparativePlus();
+		}
+
+		/// <summary>
+		/// Takes over the hand values that are set in source. A balance without one there keeps
+		/// what it has here, and the computed balances are never touched.
+		/// </summary>
+		public void TakeHandValuesFrom(UserSaldo source)
+		{
+			if (source.isHandPlus)
+				SetHandPlus(source.HandPlus);
+
+			if (source.isHandOvertime)
+				SetHandOvertime(source.HandOvertime);
+
+			if (source.isHandStimulation)
+				SetHandStimulation(source.HandStimulation);
+
+			if (source.IsHandComparativePlus)
+				SetHandComparativePlus(source.HandComparativePlus);
+		}
 
 
 		[XmlAttribute("userid"), PropertyAttribute(Index = "IX_UserSaldos_UserId")]
@@ -81,6 +118,28 @@
         public int HandPlus { get; set; }
 		[XmlAttribute("ishandplus"), PropertyAttribute]
         public bool isHandPlus { get; set; }
+
+		/// <summary>
+		/// The plus that applies: HandPlus while isHandPlus is set, otherwise Plus. A hand value is
+		/// returned as entered, whatever CanNegativePlus says.
+		/// </summary>
+		public int GetEffectivePlus()
+		{
+			return isHandPlus ? HandPlus : Plus;
+		}
+
+		public void SetHandPlus(int value)
+		{
+			HandPlus = value;
+			isHandPlus = true;
+		}
+
+		public void ClearHandPlus()
+		{
+			HandPlus = 0;
+			isHandPlus = false;
+		}
+
 		[XmlAttribute("intsum"), PropertyAttribute]
         public int IntSum { get; set; }
 		[XmlAttribute("leave"), PropertyAttribute(Column ="Leave", ReservedKeyword = true)]
@@ -95,6 +154,26 @@
 		[XmlAttribute("ishandovertime"), PropertyAttribute]
         public bool isHandOvertime { get; set; }
 
+		/// <summary>
+		/// The overtime that applies: HandOvertime while isHandOvertime is set, otherwise Overtime.
+		/// </summary>
+		public int GetEffectiveOvertime()
+		{
+			return isHandOvertime ? HandOvertime : Overtime;
+		}
+
+		public void SetHandOvertime(int value)
+		{
+			HandOvertime = value;
+			isHandOvertime = true;
+		}
+
+		public void ClearHandOvertime()
+		{
+			HandOvertime = 0;
+			isHandOvertime = false;
+		}
+
 		[XmlElement("userremarks"), PropertyAttribute]
         public string UserRemarks { get; set; }
 
@@ -107,6 +186,27 @@
         public int HandStimulation { get; set; }
 		[XmlAttribute("ishandstimulation"), PropertyAttribute]
         public bool isHandStimulation { get; set; }
+
+		/// <summary>
+		/// The stimulation that applies: HandStimulation while isHandStimulation is set, otherwise
+		/// Stimulation.
+		/// </summary>
+		public int GetEffectiveStimulation()
+		{
+			return isHandStimulation ? HandStimulation : Stimulation;
+		}
+
+		public void SetHandStimulation(int value)
+		{
+			HandStimulation = value;
+			isHandStimulation = true;
+		}
+
+		public void ClearHandStimulation()
+		{
+			HandStimulation = 0;
+			isHandStimulation = false;
+		}
 
 		[XmlAttribute("totalleave"), PropertyAttribute(Default = "0")]
         public int TotalLeave { get; set; }
@@ -179,6 +279,27 @@
 		public int HandComparativePlus { get; set; }
 		[XmlAttribute, PropertyAttribute]
 		public bool IsHandComparativePlus { get; set; }
+
+		/// <summary>
+		/// The comparative plus that applies: HandComparativePlus while IsHandComparativePlus is
+		/// set, otherwise ComparativePlus.
+		/// </summary>
+		public int GetEffectiveComparativePlus()
+		{
+			return IsHandComparativePlus ? HandComparativePlus : ComparativePlus;
+		}
+
+		public void SetHandComparativePlus(int value)
+		{
+			HandComparativePlus = value;
+			IsHandComparativePlus = true;
+		}
+
+		public void ClearHandComparativePlus()
+		{
+			HandComparativePlus = 0;
+			IsHandComparativePlus = false;
+		}
 
 		[XmlAttribute, PropertyAttribute]
 		public bool EnableSaldoTransferCut { get; set; }
